OnWheelStopped is hard to follow and risky to change. It works out what a stopped wheel means while it builds the messages for each case, so the rules and the message setup are tangled together. The message that opens the second wheel is assembled separately in the live flow and on restore, and the jackpot popup message carries a second-wheel name. Please restructure this part so that each possible result of a stop is stated once and its presentation is easy to read. Players must see exactly the same messages, in the same order, as today.

OnWheelStopped has two jobs today. It decides what the stop means, from BonusGameState, response.bonusRound and _rotatingWheelIndex, and it builds the messages for that meaning inside the same nested branches. To learn what happens after wheel 2 pays out, I have to go past the Finished check, into the bonusRound 1 branch, and then into the inner test on _rotatingWheelIndex. On the way, the shared winMessage is filled a little at each level.

The cause is that the result of a stop has no name anywhere in the code. There are really four results that queue something: the bonus is finished, wheel 1 paid a win, wheel 2 paid a win, or wheel 1 unlocked wheel 2. A fifth case, a bonusRound other than 1 or 2, queues nothing but still updates _rotatingWheelIndex. The existing comment states that last rule, but the branches only imply it.

The variable names make the reading harder. In the plain wheel 1 win, the local that carries the Failure message is called appearSecondWheelMessage, although it shows the jackpot popup and no second wheel appears. The unlock branch uses the same name for the Intro message that really does open wheel 2. After a wheel 2 win, the popup message is called hideFirstWheelMessage. Someone changing the popup could easily edit the wrong branch.

There is also duplication across methods. CreateRestoreMessages builds an Intro message with a click on the start button and a highlight taken from userChoices, and the unlock branch of OnWheelStopped builds the same message again. If one of them gains a value and the other does not, a restored bonus would open wheel 2 differently from a live one. The pair of SetValue calls for the sector animation and its duration is likewise written out in both win-animation setters.

I introduce a private enum, WheelStopOutcome, and a method, GetWheelStopOutcome, that only classifies. OnWheelStopped then switches on the outcome, and each case lists the messages it queues in order. The alternative the code suggests is to pull each branch into its own method and keep the nested conditions. That would shorten OnWheelStopped, but the decision would still be spread over nested tests, and that decision is the part I want to be able to read in one place.

The classification keeps the present priority. Finished is tested first, so it wins whatever bonusRound says. Next, bonusRound 1 is split by whether _rotatingWheelIndex is 2, and bonusRound 2 is the unlock. I considered using the wheelIndex parameter for the split, since it also names a wheel. I keep the field because that is what the present condition reads, and this work should not move a decision from one source to another.

For the win message I add PresentWin, which creates the Present message, sets the button state, the animation and its duration, and queues it. The two setters become GetFirstWheelWinAnimation and GetSecondWheelWinAnimation, which return only the animation name. The choice of animation stays where it is, including the threshold in CustomConfig for wheel 2, and the writing happens once. The comment on _winningStateDurations mentions the setters, so it has to name PresentWin instead. A missing key still throws, as it does now.

One detail must not be smoothed over. Today the finished case and both win cases put an empty NextButtonClick action on the win message, but the unlock case does not; there the click only appears on the Intro message that follows. Filling the key everywhere would look tidier, but whatever consumes these messages probably looks the action up by key, and I have not checked how it treats an absent one. So PresentWin takes a withEmptyClick argument, and the unlock case passes false.

The popup helper also mixes a decision with construction. SetShowPopupAction takes a bool and derives both the popup state and the multiplier from it, so the caller has already decided which win this is and the helper decodes it again. I pass the state and the multiplier in directly. A constant, NoMultiplier, replaces the bare -1 that the plain jackpot popup sends. The asynchronous action itself keeps its event, its awaiter and its Loss message.

A plain wheel 1 win shows that the results match. Take bonusRound 1, _rotatingWheelIndex 1 and winningSet 2, with the bonus not finished. The present code sets the button to "up", picks the animation "jackpot", queues the Present message, and then queues a Failure message whose popup state is "minor" with multiplier -1. In the new code the outcome is FirstWheelWin, and that case queues the same Present message and the same Failure message with "minor" and NoMultiplier, which is -1.

Now take a wheel 2 win, with bonusRound 1, _rotatingWheelIndex 2, winningSet 3 and a last user choice of -4. Today the wheel 2 animation is picked by comparing 3 with the configured threshold, and the Outro popup receives "super_multi" and multiplier 3. In the new code the outcome is SecondWheelWin, and the same comparison and the same two popup values apply. In both versions the last user choice is read only after the win message has been queued, so even an empty userChoices list fails at the same point as before.

The shared Intro message takes the wheel number as an argument because its two users differ slightly. Restore always clicks the button for wheel 1, while the live flow clicks the button of the wheel that has just stopped. The two sites also set the click and the highlight in opposite orders today. One goes into DynamicActions and the other through SetValue, so the order between them should make no difference to the finished message.

For other code the surface stays the same. OnWheelStopped is protected and keeps its signature, and every method whose parameters change is private. The early returns at the top of OnWheelStopped stay ahead of the switch, and _totalWin is still stored before any message is built, so the final count-up has its value in every outcome. The finished case returns from inside the switch, so it still skips the update of _rotatingWheelIndex.

A test should record the messages queued for each outcome and pin their results, order, button state and animation. It should cover bonusRound 1 with _rotatingWheelIndex at 1 and at 2, bonusRound 2, a finished bonus with each of those bonusRound values, and a bonusRound of 3, which must queue nothing and still set _rotatingWheelIndex to 3. It should also assert that the unlock's Present message has no NextButtonClick action, and that a restore with bonusRound 2 produces the same Intro message as a live unlock from wheel 1 with the same userChoices.

@@ -55,6 +55,24 @@
         private const string SectorWinAnimationKey = "SectorWinAnimation";
         private const string SectorWinAnimationDurationKey = "SectorWinAnimationDuration";
         private const string AppearWheelHighlightAnimationKey = "AppearWheelHighlightAnimation";
+        private const string EnabledButtonState = "up";
+        /// <summary>
+        /// Sent with a popup that announces a plain jackpot.
+        /// </summary>
+        private const int NoMultiplier = -1;
+
+        /// <summary>
+        /// What a stopped wheel leads to. None stands for a bonusRound other than 1 or 2.
+        /// </summary>
+        private enum WheelStopOutcome
+        {
+            None,
+            BonusFinished,
+            FirstWheelWin,
+            SecondWheelWin,
+            SecondWheelUnlocked
+        }
+
         /// <summary>
         /// Wheel the next spin targets; it starts at 1 and is overwritten from bonusRound on
         /// restore and after each stop that reaches the end of OnWheelStopped.
@@ -71,7 +89,7 @@
         private double _totalWin;
         /// <summary>
         /// Built once when round 0 is first ready, keyed by the state names of sector_anim's first
-        /// child. The win-animation setters index it directly, so an animation key missing from
+        /// child. PresentWin indexes it directly, so an animation key missing from
         /// those states throws KeyNotFoundException.
         /// </summary>
         private Dictionary<string, int> _winningStateDurations;
@@ -167,10 +185,7 @@
             else
             {
                 RestoreMessages.Add(GetRestoreMessage(bonusMessage, false));
-                var appearSecondWheelMessage = new RoundMessage(MessageResult.Intro);
-                SetNextButtonClickAction(FirstWheelResultIndex, appearSecondWheelMessage, true);
-                SetAppearWheelHighlightAnimation(appearSecondWheelMessage, bonusMessage.userChoices);
-                RestoreMessages.Add(appearSecondWheelMessage);
+                RestoreMessages.Add(CreateSecondWheelIntroMessage(FirstWheelResultIndex, bonusMessage.userChoices));
             }
 
             initMessage.Picks = FirstWheelResultIndex;
@@ -332,49 +347,81 @@
             if (MiniGameEngine == null) return;
             // Kept for the count-up in the final popup round.
             _totalWin = response.totalWin;
-            var winMessage = new RoundMessage(MessageResult.Present);
-
-            if (BonusGameState == BonusState.Finished)
-            {
-                OnBonusStateClosed(response, winMessage);
-                return;
-            }
-            if (response.bonusRound == FirstWheelResultIndex)
-            {
-                SetNextButtonClickAction(FirstWheelResultIndex, winMessage, false);
-                winMessage.SetValue(StartButtonStateKey, "up");
-                if (_rotatingWheelIndex == SecondWheelResultIndex)
-                {
-                    SetSecondWheelWinAnimation(winMessage, response.winningSet);
-                    // The win presentation is proceeded first, then the follow-up message carrying
-                    // the popup.
-                    MiniGameEngine.ProceedMessage(winMessage);
-                    var hideFirstWheelMessage = new RoundMessage(MessageResult.Outro);
-                    SetShowPopupAction(hideFirstWheelMessage, response, true);
-                    MiniGameEngine.ProceedMessage(hideFirstWheelMessage);
-                }
-                else
-                {
-                    SetFirstWheelWinAnimation(winMessage, response.winningSet);
-                    MiniGameEngine.ProceedMessage(winMessage);
-                    var appearSecondWheelMessage = new RoundMessage(MessageResult.Failure);
-                    SetShowPopupAction(appearSecondWheelMessage, response, false);
-                    MiniGameEngine.ProceedMessage(appearSecondWheelMessage);
-                }
-            }
-            else if (response.bonusRound == SecondWheelResultIndex)
-            {
-                winMessage.SetValue(StartButtonStateKey, DisabledButtonState);
-                SetFirstWheelWinAnimation(winMessage, response.winningSet);
-                MiniGameEngine.ProceedMessage(winMessage);
-                var appearSecondWheelMessage = new RoundMessage(MessageResult.Intro);
-                SetAppearWheelHighlightAnimation(appearSecondWheelMessage, response.userChoices);
-                SetNextButtonClickAction(wheelIndex, appearSecondWheelMessage, true);
-                MiniGameEngine.ProceedMessage(appearSecondWheelMessage);
+
+            // In every case the win presentation is proceeded first, then its follow-up message.
+            switch (GetWheelStopOutcome(response))
+            {
+                case WheelStopOutcome.BonusFinished:
+                    OnBonusStateClosed(response);
+                    return;
+                case WheelStopOutcome.SecondWheelWin:
+                    PresentWin(GetSecondWheelWinAnimation(response.winningSet), EnabledButtonState, true);
+                    // The last user choice names the jackpot, so -4 gives "super_multi".
+                    var multipliedJackpotMessage = new RoundMessage(MessageResult.Outro);
+                    var multipliedState = GetJackpotState(Math.Abs(response.userChoices.Last())) + "_multi";
+                    SetShowPopupAction(multipliedJackpotMessage, response, multipliedState, response.winningSet);
+                    MiniGameEngine.ProceedMessage(multipliedJackpotMessage);
+                    break;
+                case WheelStopOutcome.FirstWheelWin:
+                    PresentWin(GetFirstWheelWinAnimation(response.winningSet), EnabledButtonState, true);
+                    // The magnitude of winningSet names the jackpot, so -2 gives "minor".
+                    var jackpotMessage = new RoundMessage(MessageResult.Failure);
+                    var jackpotState = GetJackpotState(Math.Abs(response.winningSet));
+                    SetShowPopupAction(jackpotMessage, response, jackpotState, NoMultiplier);
+                    MiniGameEngine.ProceedMessage(jackpotMessage);
+                    break;
+                case WheelStopOutcome.SecondWheelUnlocked:
+                    PresentWin(GetFirstWheelWinAnimation(response.winningSet), DisabledButtonState, false);
+                    MiniGameEngine.ProceedMessage(CreateSecondWheelIntroMessage(wheelIndex, response.userChoices));
+                    break;
             }
 
             // A bonusRound other than 1 or 2 queues nothing but still reaches this update.
             _rotatingWheelIndex = response.bonusRound;
+        }
+
+        /// <summary>
+        /// Only classifies the stop. It must run before _rotatingWheelIndex is updated, because the
+        /// field tells a first-wheel win from a second-wheel win.
+        /// </summary>
+        private WheelStopOutcome GetWheelStopOutcome(BonusLevelResponse response)
+        {
+            if (BonusGameState == BonusState.Finished)
+                return WheelStopOutcome.BonusFinished;
+            if (response.bonusRound == SecondWheelResultIndex)
+                return WheelStopOutcome.SecondWheelUnlocked;
+            if (response.bonusRound != FirstWheelResultIndex)
+                return WheelStopOutcome.None;
+
+            return _rotatingWheelIndex == SecondWheelResultIndex
+                ? WheelStopOutcome.SecondWheelWin
+                : WheelStopOutcome.FirstWheelWin;
+        }
+
+        /// <summary>
+        /// Queues the Present message for a stopped wheel. The unlock case passes false for
+        /// withEmptyClick, because the Intro message queued after it brings the real click.
+        /// </summary>
+        private void PresentWin(string winAnimation, string startButtonState, bool withEmptyClick)
+        {
+            var winMessage = new RoundMessage(MessageResult.Present);
+            if (withEmptyClick)
+                SetNextButtonClickAction(FirstWheelResultIndex, winMessage, false);
+            winMessage.SetValue(StartButtonStateKey, startButtonState);
+            winMessage.SetValue(SectorWinAnimationKey, winAnimation);
+            winMessage.SetValue(SectorWinAnimationDurationKey, _winningStateDurations[winAnimation]);
+            MiniGameEngine.ProceedMessage(winMessage);
+        }
+
+        /// <summary>
+        /// Opens the second wheel, both after a live stop and on restore.
+        /// </summary>
+        private RoundMessage CreateSecondWheelIntroMessage(int wheelIndex, List<int> userChoices)
+        {
+            var introMessage = new RoundMessage(MessageResult.Intro);
+            SetAppearWheelHighlightAnimation(introMessage, userChoices);
+            SetNextButtonClickAction(wheelIndex, introMessage, true);
+            return introMessage;
         }
 
         /// <summary>
@@ -392,21 +439,20 @@
         /// Below the configured threshold the free_spins animation plays, otherwise jackpot_wheel;
         /// with a threshold of 2, winningSet 1 gives free_spins and 3 gives jackpot_wheel.
         /// </summary>
-        private void SetSecondWheelWinAnimation(RoundMessage winMessage, int responseWinningSet)
+        private string GetSecondWheelWinAnimation(int responseWinningSet)
         {
             var secondWheelAnimation = responseWinningSet < CustomConfig.MinSecondWheelJPAnimationMultipier 
                 ? "free_spins" 
                 : "jackpot_wheel";
 
-            winMessage.SetValue(SectorWinAnimationKey, secondWheelAnimation);
-            winMessage.SetValue(SectorWinAnimationDurationKey, _winningStateDurations[secondWheelAnimation]);
+            return secondWheelAnimation;
         }
 
         /// <summary>
         /// The 0 and 5 cases are tested before the sign, so winningSet 3 plays "jackpot" and -3
         /// plays "jackpot_wheel".
         /// </summary>
-        private void SetFirstWheelWinAnimation(RoundMessage winMessage, int responseWinningSet)
+        private string GetFirstWheelWinAnimation(int responseWinningSet)
         {
             string winAnimationKey;
             if (responseWinningSet == 0) // can be only free spins
@@ -425,24 +471,15 @@
             {
                 winAnimationKey = "jackpot";
             }
-            winMessage.SetValue(SectorWinAnimationKey, winAnimationKey);
-            winMessage.SetValue(SectorWinAnimationDurationKey, _winningStateDurations[winAnimationKey]);
-        }
-
-        /// <summary>
-        /// With the multiplier, the multiplier is winningSet and the state comes from the last user
-        /// choice, so a last choice of -4 gives "super_multi". Without it, the multiplier is -1 and
-        /// the state comes from the magnitude of winningSet, so -2 gives "minor". The action sends
-        /// the popup event, awaits its awaiter, then queues a Loss message if the engine still
-        /// exists.
-        /// </summary>
-        private void SetShowPopupAction(RoundMessage roundMessage, BonusLevelResponse response, bool showPopupWithMultiplier)
-        {
-            var multiplier = showPopupWithMultiplier ? response.winningSet : -1;
-            var popupState = showPopupWithMultiplier
-                ? GetJackpotState(Math.Abs(response.userChoices.Last())) + "_multi"
-                : GetJackpotState(Math.Abs(response.winningSet));
-
+            return winAnimationKey;
+        }
+
+        /// <summary>
+        /// The caller chooses the popup state and the multiplier. The action sends the popup event,
+        /// awaits its awaiter, then queues a Loss message if the engine still exists.
+        /// </summary>
+        private void SetShowPopupAction(RoundMessage roundMessage, BonusLevelResponse response, string popupState, int multiplier)
+        {
             roundMessage.DynamicActions.Add(
                 "ShowPopupAction",
                 new FuncIntervalAction(async () =>
@@ -467,12 +504,9 @@
         /// count-up popup there. With free spins, a FreeSpins message's action ends the minigame
         /// directly and round 1 is skipped.
         /// </summary>
-        private void OnBonusStateClosed(BonusLevelResponse response, RoundMessage winMessage)
-        {
-            SetNextButtonClickAction(FirstWheelResultIndex, winMessage, false);
-            winMessage.SetValue(StartButtonStateKey, DisabledButtonState);
-            SetFirstWheelWinAnimation(winMessage, response.winningSet);
-            MiniGameEngine.ProceedMessage(winMessage);
+        private void OnBonusStateClosed(BonusLevelResponse response)
+        {
+            PresentWin(GetFirstWheelWinAnimation(response.winningSet), DisabledButtonState, true);
             MiniGameEngine.ProceedMessage(new RoundMessage(MessageResult.BonusOutro));
             if (!IsFreeSpinsReceived(response))
             {
